The startup environment check is fragile, and its failures mostly go unnoticed. The framework check trusts whichever NDP subkey the registry happens to list last. A name like "v2.0.50727" throws, which skips the whole Internet Explorer step. The IE check only looks under WOW6432Node, so 32-bit Windows always reports IE as missing. The emulation value is written machine-wide, which fails for users without administrator rights. It also does not apply to a 64-bit process.

The check should find the highest installed framework, so a machine with only 2.0 now gets the update dialog. It should find IE in either registry view and set the emulation value for the current user.

Today Main reads the NDP setup key and takes the last entry of GetSubKeyNames. It strips the leading 'v' and feeds the rest to Convert.ToDouble. The whole approach rests on two assumptions. First, the last name must be the highest version. Second, it must be a plain major.minor number. The registry does not promise an order, and framework keys come in shapes like "v2.0.50727", "v3.5", "v4" and "v4.0". If the last entry is "v2.0.50727", the conversion throws a FormatException. If the NDP key is missing, OpenSubKey returns null and GetSubKeyNames throws. Either way the outer catch logs ".NET version problem or can't start Updater!" and calls startApp, so the IE check and the emulation value are skipped silently. The SP value is read and never used.

The IE part reads Version only from HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Internet Explorer. On 32-bit Windows that node does not exist, so GetValue returns null. The user then gets the "missing IE" warning on every start, and no emulation value is written. The value itself is written to the WOW6432Node branch of FEATURE_BROWSER_EMULATION under HKEY_LOCAL_MACHINE. That needs administrator rights. When it fails, the exception again ends in the outer catch with the misleading .NET message. A value in the WOW6432Node branch also only reaches 32-bit processes. If the executable runs as 64-bit, its WebBrowser never sees it and probably falls back to the old default rendering mode.

I want these checks to be self-contained and tolerant. I will pull them out of Main into a small region of helpers. Main then reads as a sequence: port check, framework check, IE check, start. The nested registry code goes away, and so does the dynamic local.

For the framework, a helper walks every subkey of NDP and parses each name separately. It keeps the highest value, so the order of enumeration stops mattering. A name is parsed only if it starts with 'v'. I split the rest on dots and take the first two parts as major and minor, so "v2.0.50727" becomes 2.0 and "v4" becomes 4. Names like "CDF", or parts that are not integers, give -1 and are ignored.

I rebuild the double from the integers with the invariant culture, as the old code did. A minor of 10 or more would compare wrongly, but framework minors are single digits. If the key is missing or nothing parses, the helper returns -1. I considered letting a missing key throw as before. But the app is already running on some framework, so an unreadable key should not block anything. The new code logs "Can't find .NET Framework version!" and continues with the IE check. The update dialog is shown only for a found version below 3.5.

This is the one change a user will clearly notice. Say a machine's NDP subkeys are "v2.0.50727" alone. Today that throws, the app starts and no dialog appears. Now it yields 2.0, so the DotNetUpdateDialog appears and the app exits, which is exactly what the 3.5 threshold was meant to do. A usual set ending in "v4.0" gives 4.0, both before and after.

For IE, a helper looks at two keys in turn: the native HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer and the WOW6432Node one. In each it reads svcVersion first and Version second. IE 10 and 11 keep their real number in svcVersion. In Version they show "9.10.x" and "9.11.x", which is why the old code matched on those prefixes.

The parser keeps that old rule so a missing svcVersion still works. A major of 9 followed by a second part of 10 or more returns that second part. Otherwise it returns the major, and text that is not a number gives -1. Registry.GetValue returns null for a missing key or value rather than throwing, so both views can be tried safely. For a 32-bit process the native path is redirected to WOW6432Node anyway, which does no harm.

The mapping stays as it was: 11 and above get 11001, 10 gets 10001 and 9 gets 9999. Below 9 it logs " Internet explorer version < 9! " and shows internetExplorerOldVerWarning. When nothing is found it logs " Can't find IE Version! " and shows internetExplorerMissingWarning. The texts and resources are the same as today. The only difference is a Version or svcVersion starting with 10 or more, which used to fall into the "older than 9" warning. Only svcVersion looks like that, and the old code never read it.

Take IE 11 on 32-bit Windows, with Version "9.11.9600.x" and svcVersion "11.0.9600.x" under the native key. Today the WOW6432Node lookup yields null and the user sees the missing-IE warning. With the new lines, svcVersion parses to 11, and 11001 is written. On 64-bit Windows where only Version "9.11.9600.x" is found, the result is 11 and 11001 either way.

For the emulation value, I write under HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION. This branch needs no elevation and is not split by WOW64, so one value covers a 32-bit or a 64-bit process. I keep the existing "MelmeRen.exe" value name and DWord kind. I also keep the rule that the value is written only when it is absent or different, so repeated starts do not touch a matching entry. Registry.SetValue creates the key path if it is missing.

An HKEY_LOCAL_MACHINE value written by earlier starts is left where it is. It holds the value the same IE would get now, so it probably does not conflict. I also considered keeping the machine-wide write and adding the per-user one as a fallback. That would still raise the access failure for ordinary users, and it would still not reach a 64-bit process, so the current-user key alone is the cleaner choice.

A failure to write the value is caught inside the helper and logged as " Can't set browser emulation! " with the message, and startup continues normally. Today such a failure lands in the outer catch under the .NET message. With the framework parse no longer throwing format errors, I narrow the catch comment to registry and dialog errors. The file's header comment also has to say that both registry views are read and that the value goes to the current user.

Tests should cover the name parser and the IE parser. "v3.5" should give 3.5, "v4" 4, "v2.0.50727" 2.0, and "CDF" and "v" should give -1. For IE, "9.11.9600.1" should give 11, "9.10.1" 10, "9.0.8112" 9, "11.0.9600" 11, "8.0.7601" 8 and "abc" -1. The choice between 11001, 10001 and 9999 follows directly from those results.

@@ -2,10 +2,11 @@
  * Checks network reachability, the installed .NET Framework and the Internet Explorer version
  * before the main window opens. Main first calls checkPorts, which probes a test URL over HTTP;
  * while that fails, a dialog reports the port and lets the user retry or abort. It then reads the
- * registry for the framework and IE versions and writes a browser emulation value for this
- * executable. Finally startApp launches an external helper and runs the main form. The FTP helpers
- * list a remote directory and pick the highest numbered update archive, and every failure along
- * the way is appended to AppErrorLog.log in the working directory.
+ * registry for the highest installed framework version and the IE version, looking in both the
+ * native and the 32-bit registry views, and writes a browser emulation value for this executable
+ * under the current user. Finally startApp launches an external helper and runs the main form.
+ * The FTP helpers list a remote directory and pick the highest numbered update archive, and every
+ * failure along the way is appended to AppErrorLog.log in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
                 }
                 else
                 {
-                    RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
-                    string[] version_names = installed_versions.GetSubKeyNames();
-                    //version names start with 'v', eg, 'v3.5' which needs to be trimmed off before conversion
-                    double Framework = Convert.ToDouble(version_names[version_names.Length - 1].Remove(0, 1), System.Globalization.CultureInfo.InvariantCulture);
-                    int SP = Convert.ToInt32(installed_versions.OpenSubKey(version_names[version_names.Length - 1]).GetValue("SP", 0));
-                    if (Framework < 3.5)
+                    // Negative when no framework version could be read; that is logged and the
+                    // start goes on, since the running app already needs a framework.
+                    double Framework = getInstalledFrameworkVersion();
+                    if (Framework < 0)
+                    {
+                        File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't find .NET Framework version!  " + Environment.NewLine);
+                    }
+                    if (Framework >= 0 && Framework < 3.5)
                     {
                         DotNetUpdateDialog dlg = new DotNetUpdateDialog();
                         dlg.ShowDialog();
@@ -76,55 +79,9 @@
                     }
                     else
                     {
-                        // Read from the WOW6432Node view; a null result means the value or key was
-                        // not found there.
-                        object version = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer", "Version", null);
-
-                        if (version != null)
-                        {
-                            dynamic _value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", "MelmeRen.exe", null);
-                            string ver = version.ToString().Trim();
-                            // The prefix of the IE Version string selects the emulation value,
-                            // e.g. "9.11.x" gets 11001 and "9.10.x" gets 10001. Any other "9."
-                            // version gets 9999.
-                            if (ver.StartsWith("9.11"))
-                            {
-                                // The value is written only when it is absent or different, so
-                                // repeated starts leave an existing matching entry alone. Writing
-                                // under HKEY_LOCAL_MACHINE can throw without sufficient rights,
-                                // which also ends in the catch below.
-                                if (_value == null || _value.ToString().Trim().CompareTo("11001") != 0)
-                                {
-                                    Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", "MelmeRen.exe", 11001, Microsoft.Win32.RegistryValueKind.DWord);
-                                }
-                            }
-                            else if (ver.StartsWith("9.10"))
-                            {
-                                if (_value == null || _value.ToString().Trim().CompareTo("10001") != 0)
-                                {
-                                    Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", "MelmeRen.exe", 10001, Microsoft.Win32.RegistryValueKind.DWord);
-                                }
-                            }
-                            else if (ver.StartsWith("9."))
-                            {
-                                if (_value == null || _value.ToString().Trim().CompareTo("9999") != 0)
-                                {
-                                    Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", "MelmeRen.exe", 9999, Microsoft.Win32.RegistryValueKind.DWord);
-                                }
-                            }
-                            else
-                            {
-                                File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Internet explorer version < 9!  " + Environment.NewLine);
-
-                                MessageBox.Show(Resources.internetExplorerOldVerWarning, "Warning");
-                            }
-                        }
-                        else
-                        {
-                            File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't find IE Version!  " + Environment.NewLine);
-
-                            MessageBox.Show(Resources.internetExplorerMissingWarning, "Warning");
-                        }
+                        // Reads the IE version from both registry views and sets the browser
+                        // emulation value for the current user; an old or missing IE is warned about.
+                        checkInternetExplorer();
                         
                         // Reached whatever the IE check found; an old or missing IE only produces
                         // a warning.
@@ -134,8 +91,8 @@
             }
             catch (Exception x)
             {
-                // Any exception from the checks above, including registry, format and dialog
-                // errors, is logged and the app is started anyway.
+                // Any exception from the checks above, including registry and dialog errors, is
+                // logged and the app is started anyway.
                 File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ".NET version problem or can't start Updater!   " + x.Message + Environment.NewLine);
 
                 startApp();
@@ -173,6 +130,171 @@
         }
         #endregion
 
+        #region environmentCheck
+        /// <summary>
+        /// Returns the highest .NET Framework version named by a subkey of the NDP setup key, or
+        /// -1 when the key is missing or no subkey names a version. Every subkey is looked at, so
+        /// the result does not depend on the order the registry returns them in.
+        /// </summary>
+        private static double getInstalledFrameworkVersion()
+        {
+            double highest = -1;
+
+            using (RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP"))
+            {
+                if (installed_versions == null)
+                {
+                    return highest;
+                }
+
+                foreach (string name in installed_versions.GetSubKeyNames())
+                {
+                    double version = parseFrameworkVersion(name);
+                    if (version > highest)
+                    {
+                        highest = version;
+                    }
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Turns a subkey name into major.minor, e.g. "v3.5" into 3.5, "v4" into 4 and
+        /// "v2.0.50727" into 2.0. Names without the leading 'v' or with a non-numeric part, such
+        /// as "CDF", give -1.
+        /// </summary>
+        private static double parseFrameworkVersion(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !name.StartsWith("v"))
+            {
+                return -1;
+            }
+
+            string[] parts = name.Remove(0, 1).Split('.');
+            int major = 0;
+            int minor = 0;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return -1;
+            }
+            if (parts.Length > 1 && !int.TryParse(parts[1], out minor))
+            {
+                return -1;
+            }
+
+            return Convert.ToDouble(major + "." + minor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Warns about a missing or pre-9 Internet Explorer and otherwise sets the browser
+        /// emulation value that matches the installed version: 11001 for 11, 10001 for 10 and
+        /// 9999 for 9.
+        /// </summary>
+        private static void checkInternetExplorer()
+        {
+            int ieMajor = getInternetExplorerMajorVersion();
+
+            if (ieMajor < 0)
+            {
+                File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't find IE Version!  " + Environment.NewLine);
+
+                MessageBox.Show(Resources.internetExplorerMissingWarning, "Warning");
+            }
+            else if (ieMajor < 9)
+            {
+                File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Internet explorer version < 9!  " + Environment.NewLine);
+
+                MessageBox.Show(Resources.internetExplorerOldVerWarning, "Warning");
+            }
+            else if (ieMajor >= 11)
+            {
+                setBrowserEmulation(11001);
+            }
+            else if (ieMajor == 10)
+            {
+                setBrowserEmulation(10001);
+            }
+            else
+            {
+                setBrowserEmulation(9999);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IE major version from the native registry view or, failing that, the
+        /// WOW6432Node view, or -1 when neither has one. svcVersion is preferred because IE 10
+        /// and later keep their real number there.
+        /// </summary>
+        private static int getInternetExplorerMajorVersion()
+        {
+            string[] keys = new string[] { "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer", "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Internet Explorer" };
+            string[] valueNames = new string[] { "svcVersion", "Version" };
+
+            foreach (string key in keys)
+            {
+                foreach (string valueName in valueNames)
+                {
+                    // A missing key or value gives null rather than an exception.
+                    object value = Microsoft.Win32.Registry.GetValue(key, valueName, null);
+                    if (value != null)
+                    {
+                        int major = parseInternetExplorerVersion(value.ToString().Trim());
+                        if (major >= 0)
+                        {
+                            return major;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the major number of an IE version string, e.g. 11 for "11.0.9600.0" and 8 for
+        /// "8.0.7601.0". IE 10 and 11 report "9.10.x" and "9.11.x" in Version, so a 9 followed by
+        /// a part of 10 or more gives that part. Unparseable text gives -1.
+        /// </summary>
+        private static int parseInternetExplorerVersion(string ver)
+        {
+            string[] parts = ver.Split('.');
+            int major = 0;
+            int minor = 0;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return -1;
+            }
+            if (major == 9 && parts.Length > 1 && int.TryParse(parts[1], out minor) && minor >= 10)
+            {
+                return minor;
+            }
+
+            return major;
+        }
+
+        /// <summary>
+        /// Writes the emulation value for this executable under HKEY_CURRENT_USER, which needs no
+        /// administrator rights and is shared by 32-bit and 64-bit processes. The value is only
+        /// written when it is absent or different; a failure is logged and the start goes on.
+        /// </summary>
+        private static void setBrowserEmulation(int emulation)
+        {
+            string key = "HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+
+            try
+            {
+                object current = Microsoft.Win32.Registry.GetValue(key, "MelmeRen.exe", null);
+                if (current == null || current.ToString().Trim().CompareTo(emulation.ToString()) != 0)
+                {
+                    Microsoft.Win32.Registry.SetValue(key, "MelmeRen.exe", emulation, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception x) { File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't set browser emulation!  " + x.Message + Environment.NewLine); }
+        }
+        #endregion
+
         #region FTP
         /// <summary>
         /// Returns the entries of an FTP directory, skipping names that start with a dot, and wraps
